The password override can only act on the server named in the Backend/ServerName INI entry, and it always gives up connecting after 20 seconds. An administrator who must reset the same login on a second SQL Server, or on a slow one, has to alter the INI file first. When creating the object, let callers optionally give the server to act on, and how many seconds to wait for the connection and for the command, refusing negative values. If a server was given, the failure message should name it. Existing callers must see no difference.

The class is given administrator credentials when it is constructed, but everything else about the connection is settled inside ChangePassword. ConnectTimeout is the literal 20, and DataSource is whatever the INI reader returns for Backend and ServerName. The command gets its connection, its text, its type and its parameters but no timeout, so it runs under SqlCommand's own default timeout of 30 seconds. None of these can be influenced by the code that creates the object.

That is awkward for a class whose purpose is an administrator acting on someone else's login. A login belongs to one server, so the same user on a standby or a second instance has a separate password there. Today the only way to reach that second server is to change the INI entry, make the call and change it back. Other parts of the program probably read the same entry, so doing that while the application runs is a poor substitute for simply saying which server is meant.

The timeout belongs to the same need. The server named in the INI file is usually the one the application works with every day, and 20 seconds is a sensible limit there. A server chosen for a one-off reset may sit behind a slower link, or the caller may want to give up much sooner because a person is waiting at a dialog. If I let callers pick the server and leave the limits fixed, they get only half of what they need.

I put the choice in the constructor, not in ChangePassword. The class implements IFinIQDBPasswordManager, and ChangePassword is most likely the member that interface asks for, so more parameters there would affect the interface and its other implementers. The credentials are already fixed per instance, and they are only meaningful for a particular server, so it is natural to fix the server beside them. Settable properties would also work, but then one object could be aimed at a new server between two calls while still holding credentials meant for the old one.

A new INI entry for an alternative server or timeout was the other candidate, since the class already reads that file. I decided against it: it would add a setting to every installation, and it still would not let one run of the program address two servers. The caller knows the target at the moment it creates the object, so that is where it should be stated.

The existing two-argument constructor keeps its signature and passes an empty server name, 20 and 30 to the fullest one. A three-argument form takes just the server, for callers content with the default limits, and a five-argument form takes the server and both limits. All the assignments live in that last one, so there is a single place where the instance state is set. The differing parameter counts leave no ambiguity for existing calls.

An empty target has to go on meaning the INI entry, read at the time of the call. If I resolved the name in the constructor, an object created before the INI file was changed would keep the old server, whereas today every call to ChangePassword reads the entry afresh. So the instance stores only what the caller supplied, and ReadServerName falls back to the INI reader when that is empty. Null and blank names are reduced to empty by trimming, because a name taken from an untouched text box should mean the usual server and not a connection to nowhere.

Take an INI entry of MAIN01 as an example. Under the present lines every instance builds a connection string with MAIN01 as its data source and a connect timeout of 20, whatever the caller has in mind. Under the new lines the two-argument constructor gives exactly the same pair. An instance created with " BRANCH02 ", 60 and 90 gets a data source of BRANCH02, a connect timeout of 60 and a command timeout of 90, and the INI entry is not consulted for it at all.

The failure text needs attention too. At present it gives the time, the program name, the user and the reason, with no server, which is fine as long as only one is possible. Once a caller works through two, a message that a login for jdoe failed does not say where. With BRANCH02 chosen, the middle of the message becomes "User : jdoe, Server : BRANCH02, Function : " in place of "User : jdoe, Function : ". When no server was given the text stays as it is now, since somebody may compare or store it, and the two-argument constructor promises no visible difference.

Negative limits need a decision. SqlConnectionStringBuilder and SqlCommand both reject them with an exception, which inside ChangePassword would come back as a false result and a message that reads like a server problem. A negative number is a mistake in the calling code, so I raise ArgumentOutOfRangeException from the new constructor instead, naming the parameter at fault. Zero stays allowed, because both classes take it to mean waiting without limit, and the comments say so.

Setting CommandTimeout explicitly for every instance deserves a second look, as it is never assigned today. Because 30 is the value a new SqlCommand already carries, assigning the default constant changes nothing for current callers. I prefer that to a condition that assigns it only sometimes, since the effective limit is then always the one held by the instance.

There is one limit I leave alone and document instead. The command text is built from the server type, and that type is probably the one configured for the application's own back end, not something asked of the target. A caller naming another server must therefore name one of the same type. Detecting the type of an arbitrary server would be a much larger piece of work, and for SQL Server the existing command text serves either target. The comments at the top of the class, above the connection settings and in the failure branch also have to follow, because they speak of the INI server, the 20 seconds and the contents of the message as fixed facts.

A test can pin down most of this without a working SQL Server. An unreachable server name with a connect timeout of 1 should yield false and a message containing "Server : " followed by that name, while the two-argument constructor with an unreachable INI entry should yield a message with no such part. A null or blank name should behave like the two-argument form, and -1 for either limit should throw from the constructor with the right parameter name. Changing the INI entry between two calls on one default instance, and seeing the second call use the new value, would guard the late reading; whether the INI reader itself caches values still has to be checked for that case.

@@ -2,9 +2,10 @@
  * Changes a login's password on SQL Server by running sp_password over a dedicated connection
  * opened with separately supplied administrator credentials, rather than through a PelroRio
  * accessor. ChangePassword builds the command text from the server type, opens a connection to the
- * server named in the INI file, binds all three parameters and executes the command. It returns
- * true once the command completes without an exception. The credentials are fixed per instance by
- * the constructor.
+ * server given to the constructor or, when none was given, to the one named in the INI file, binds
+ * all three parameters and executes the command. It returns true once the command completes without
+ * an exception. The credentials, the target server and the timeouts are fixed per instance by the
+ * constructor.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
@@ -32,6 +33,25 @@
         /// </summary>
         private string SAUser;
         private SecureString SAPwd;
+
+        /// <summary>
+        /// Seconds to wait for the connection and for the command when the caller sets no limits.
+        /// </summary>
+        private const int DefaultConnectTimeout = 20;
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// Server whose login is changed; empty means the Backend/ServerName INI entry, which is
+        /// then read on every call.
+        /// </summary>
+        private string TargetServer;
+
+        /// <summary>
+        /// Limits in seconds for opening the connection and for running the command; 0 waits
+        /// without limit.
+        /// </summary>
+        private int ConnectTimeout;
+        private int CommandTimeout;
         
         public bool ChangePassword(string DatabaseUserName, string OldPassword, string NewPassword, string Cipher, ref string ProcessResponseMessage)
         {
@@ -79,12 +99,13 @@
                 using(SqlCommand objCmd = new SqlCommand())
                 using(SqlConnection objConn = new SqlConnection(""))
                 {
-                    // The connection waits at most 20 seconds and takes its server from the
-                    // Backend/ServerName INI entry. Because PersistSecurityInfo is false, the
-                    // password is not kept in the connection string after opening.
+                    // The timeout and the server are those of this instance; without a given
+                    // server the Backend/ServerName INI entry is used. Because
+                    // PersistSecurityInfo is false, the password is not kept in the connection
+                    // string after opening.
                     SqlConnectionStringBuilder obuilder = new SqlConnectionStringBuilder();
-                    obuilder.ConnectTimeout = 20;
-                    obuilder.DataSource =  PELRORIO_INI_READER.Instance().Read("Backend", "ServerName", "");
+                    obuilder.ConnectTimeout = ConnectTimeout;
+                    obuilder.DataSource = ReadServerName();
                     obuilder.Password = UtilMethods.ToUnSecureString(SAPwd);
                     obuilder.PersistSecurityInfo = false;
                     obuilder.UserID = SAUser;
@@ -97,6 +118,7 @@
 
                     objCmd.CommandText = SQLCommandBuilder.ToString();
                     objCmd.CommandType = CommandType.Text;
+                    objCmd.CommandTimeout = CommandTimeout;
                     if(UseParameters)
                     {
                         // A null argument is sent as DBNull; an empty one is sent as an empty
@@ -121,18 +143,65 @@
             {
                 // On any failure, including connection or login errors, the message gets the time,
                 // application title, user and base exception text under the label
-                // OverrideServerPassword.
+                // OverrideServerPassword. The server is named only when the caller chose it.
                 ProcessResponseMessage = "Date & Time : " + Strings.Format(DateAndTime.Now, "dd-MMM-yyyy hh:mm:ss") + ", ";
-                ProcessResponseMessage = ProcessResponseMessage + "Program Name : " + MyProject.Application.Info.Title + ", User : " + DatabaseUserName + ", Function : ";
+                ProcessResponseMessage = ProcessResponseMessage + "Program Name : " + MyProject.Application.Info.Title + ", User : " + DatabaseUserName + DescribeTargetServer() + ", Function : ";
                 ProcessResponseMessage = ProcessResponseMessage + "OverrideServerPassword. Reason : " + ex.GetBaseException().Message;
                 return false;
             }
         }
 
+        private string ReadServerName()
+        {
+            if(TargetServer.Length > 0)
+            {
+                return TargetServer;
+            }
+            return PELRORIO_INI_READER.Instance().Read("Backend", "ServerName", "");
+        }
+
+        private string DescribeTargetServer()
+        {
+            return TargetServer.Length > 0 ? ", Server : " + TargetServer : "";
+        }
+
+        /// <summary>
+        /// Acts on the server named in the INI file, with the default timeouts.
+        /// </summary>
         public OverrideSSUPassword(string SAUserName, SecureString SAPassword)
-        {
+            : this(SAUserName, SAPassword, "", DefaultConnectTimeout, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Acts on the given server, with the default timeouts.
+        /// </summary>
+        public OverrideSSUPassword(string SAUserName, SecureString SAPassword, string ServerName)
+            : this(SAUserName, SAPassword, ServerName, DefaultConnectTimeout, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Acts on the given server with the given limits in seconds, 0 meaning no limit. A null or
+        /// blank server name stands for the one in the INI file. The server must be of the same
+        /// type as the application's own back end, because the command text follows that type.
+        /// </summary>
+        public OverrideSSUPassword(string SAUserName, SecureString SAPassword, string ServerName, int ConnectTimeoutSeconds, int CommandTimeoutSeconds)
+        {
+            if(ConnectTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("ConnectTimeoutSeconds", "The timeout must not be negative.");
+            }
+            if(CommandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("CommandTimeoutSeconds", "The timeout must not be negative.");
+            }
+
             SAUser = SAUserName;
             SAPwd = SAPassword;
+            TargetServer = (ServerName ?? "").Trim();
+            ConnectTimeout = ConnectTimeoutSeconds;
+            CommandTimeout = CommandTimeoutSeconds;
         }
     }
 
